The repository tests look at the most recently built recording session, which is held in static state and survives from one test to the next. If a repository call never builds a session, a test silently inspects the request of an earlier test, or fails on a null. The AddNote cases never look at a session at all, so the row expecting false can pass without any request being sent. Each of these tests should accept only a session built while it runs, and AddNote should show that a request went out. The refusal of a leftover session should itself be tested.

Both request-checking tests, Authenticate and GetCustomer, take RecordingSession.Last straight after the repository call and assume it belongs to that call. Last is static, so it holds whichever session was built most recently in the whole run. The constructor resets the container for every test, but nothing in the way these tests read Last separates a session from this test from one left behind by the test before.

Take GetCustomer with "c1" and "dG9rZW4=", run after Authenticate, and suppose a regression stops the repository from building a session. Under the present lines Last is still the Authenticate session, whose headers are empty, so the lookup of "Authorization" fails with a missing key. That points at header handling when the real fault is that no request was made. If the same test runs first, Last is probably null and the failure is a null reference. A wrong pass needs an earlier test that sent an identical request, which nothing prevents once more cases are written for the same call.

AddNote has a sharper gap. Its second row replies with Success false and ErrorCode 1 and expects Data to be false, but false is also the default of a bool. A repository that gives back an empty response without sending anything satisfies that row today. The first row would catch a call that always skips the network, but not one that goes wrong only on the way to a failure reply. The row should prove that its false follows a request that was actually recorded.

The obvious remedy is to set Last to null in the constructor, next to the other resets. I would rather not rest on that, because Last is set by the session's own constructor and its setter may well be private; that would have to be checked, and opening it up only for this purpose spreads the change. Remembering the old value needs nothing but the read access the tests already use. xUnit builds a new instance per test, so an instance field initialised from RecordingSession.Last captures exactly what was there before the test body starts.

A small private helper then returns Last after two assertions: that it is not null, and that it is not the remembered object. With the example above, GetCustomer now stops at the identity check, before any header is read, and the failure says what is wrong. When a session is built as usual, the new object differs from the remembered one and the existing method, URL, body and header assertions run on it as before. In the first test of a run the remembered value may be null, which is harmless, since the null check covers the case where nothing gets built.

Being built is not quite the same as being used. A repository could resolve its session in its constructor and then never send through it. For Authenticate and GetCustomer that still shows up, because they compare the URL. For AddNote I therefore assert that the session has a Url, not merely that it exists. I do not assert AddNote's exact address, method or header, because those depend on the repository and I would be guessing at them here.

The guard deserves a test of its own, since a helper that wrongly accepts everything would go unnoticed. Resolving INetworkSession from the container leaves a session in Last, and constructing a second InfrastructureTests then plays the part of the next test: it remembers that session and registers its types without resolving any. Asking it for its session has to raise NotSameException. Expecting that specific type matters, because a null failure would mean the leftover was never there and the test proved nothing.

Constructing that second instance disposes and refills the shared container, which is safe because every test starts by doing the same. The comment at the head of the class says that tests inspect RecordingSession.Last, which stops being the whole story, so it has to describe the new rule. No existing expectation is relaxed.

@@ -3,9 +3,10 @@
  * held in the shared static IoC container, then check the URLs, headers, bodies and envelope
  * decoding that repositories produce. xUnit builds a new instance per test, so the constructor
  * runs before each one, resets the container, registers config and the recording session, and
- * restores the default reply. Tests run a repository call, then inspect RecordingSession.Last for
- * the request it built. The collection attribute keeps these tests from running in parallel with
- * other classes in the same named collection, which share the static container.
+ * restores the default reply. Tests run a repository call, then inspect the session built during
+ * that test for the request it made. RecordingSession.Last is static, so a session left there by
+ * an earlier test is refused. The collection attribute keeps these tests from running in parallel
+ * with other classes in the same named collection, which share the static container.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,20 @@
     [Collection("IocContainer")]
     public class InfrastructureTests
     {
+        // Last is static and outlives a test. xUnit builds a new instance per test, so this holds
+        // whatever session was there before the test body ran, or null if there was none.
+        private readonly RecordingSession _sessionBeforeTest = RecordingSession.Last;
+
+        // Returns the latest session, and fails when the running test has not built one, so that
+        // no test checks the request of an earlier test by mistake.
+        private RecordingSession SessionBuiltInThisTest()
+        {
+            var session = RecordingSession.Last;
+            Assert.NotNull(session);
+            Assert.NotSame(_sessionBeforeTest, session);
+            return session;
+        }
+
         public InfrastructureTests()
         {
             // Dispose first so registrations left by an earlier test do not carry over; the next
@@ -81,7 +96,7 @@
 
             var response = await IocContainer.GetContainer().Resolve<UserRepository>().Authenticate(request);
 
-            var session = RecordingSession.Last;
+            var session = SessionBuiltInThisTest();
             Assert.Equal(NetworkingMethod.POST, session.Method);
             Assert.Equal("http://127.0.0.1:5080/cp/user/Authenticate", session.Url.ToString());
             Assert.Same(request, session.Body);
@@ -96,7 +111,7 @@
         {
             await IocContainer.GetContainer().Resolve<Shared.Infrastructure.Repositories.OnboardingRepository>().GetCustomer("c1", "dG9rZW4=");
 
-            var session = RecordingSession.Last;
+            var session = SessionBuiltInThisTest();
             // The raw token argument is sent prefixed with the "ClientPortal " scheme.
             Assert.Equal("ClientPortal dG9rZW4=", session.Headers["Authorization"]);
             Assert.Equal("http://127.0.0.1:5080/cp/customer/GetCustomer?customerId=c1", session.Url.ToString());
@@ -114,6 +129,20 @@
             // The reply carries no Data, so the bool here comes from the envelope's Success flag:
             // true gives true, and false with code 1 gives false.
             Assert.Equal(expected, response.Data);
+            // False is also the default of a bool, so check that a request was really recorded.
+            Assert.NotNull(SessionBuiltInThisTest().Url);
+        }
+
+        [Fact]
+        public void SessionBuiltInThisTest_RefusesASessionLeftByAnEarlierTest()
+        {
+            // Resolving builds a session, which stays in Last.
+            IocContainer.GetContainer().Resolve<INetworkSession>();
+
+            // A second instance stands for the next test, which has built no session of its own.
+            var nextTest = new InfrastructureTests();
+
+            Assert.Throws<Xunit.Sdk.NotSameException>(() => nextTest.SessionBuiltInThisTest());
         }
 
         [Fact]
